Saving on the notification settings assignment screen throws the user out of place. After a successful save the data is loaded again and the global node is selected, whichever customer or site was being edited, and the tree comes back complete even though the search text is still set. Anyone working through several sites has to find their way back after each save. After a save, the screen should return to the same node and tab, with the search still applied. If that site or customer no longer exists, use the nearest remaining level. Every other load should still start at the global node.

The save ends by awaiting LoadData, and LoadData always finishes by assigning TreeItems.FirstOrDefault() to SelectedTreeItem. The comment beside that assignment says the first node is the global one. That is a good starting point when the screen opens, but a poor one after a save, because the user was usually in the middle of something on a particular customer or site. Nothing in LoadData records where the user was, so nothing can bring them back.

The search has the same trouble. LoadData calls CreateTree and then CreateTabItems, and no filtering takes place between those calls and the selection of the first node. SearchText itself is not touched there either. The user therefore ends up with a search term still set and a tree that ignores it until the term is changed.

A concrete case: the search is "berg", the selected node is site 7 of customer 42, and the third tab is open, so SelectedIndex is 2. Under the present lines a successful save leads to the global node, with the whole tree on display. Under the new lines the remembered position is customer 42, site 7, tab index 2. The tree is filtered by "berg" again, the node for site 7 is selected if the filter leaves it in, and SelectedIndex goes back to 2.

The remembered position cannot be the selected tree item itself. CreateTree builds the nodes afresh, so an old instance would not belong to the new tree. It also cannot safely be read from SelectedTreeItem at reload time, because a search probably replaces the nodes as well and the view may then push null into that property while the old tabs stay on screen. What the user is really looking at is whatever SetTabItem was last asked to show, so I record its two arguments there, in _shownCustomerI3D and _shownCustomerSiteI3D.

Those fields are written at the top of SetTabItem, before the early return for an empty cache. That way they always describe the node most recently asked for. Their initial values, 0 and null, mean the global node, which is also what the screen shows first, so no separate "nothing shown yet" state is needed.

When to take the position matters. I could read it in the save before calling LoadData and restore it afterwards, leaving LoadData alone. But LoadData awaits several requests, and the loading overlay is probably already gone by then, so the user may click another node in the meantime. Reading the position after the requests have finished and just before CreateTree honours that later click. This is why the choice goes into LoadData as a parameter and does not wrap around it.

The public LoadData keeps its signature and passes false to a private overload that does the work. With false, the last step is the same assignment of the first node as today. The parent view model goes through LoadAllData, and both it and the configuration view model set IsLoaded to false to force a later load. Those paths keep opening on the global node, which is what the task asks for; only the save passes true.

The order of steps inside the load is the part that is easiest to get wrong. CreateTabItems walks TreeItems to decide which tab sets to build, as the comment above CreateTree says. If the filter ran before it, every customer or site hidden by the search would be left without tabs, and their selections would drop out of the next save. So RestorePosition calls FilterList only after the tab cache is complete. The tree shrinks, the cache does not.

Next is the position that no longer exists. The comment above SetTabItem warns that the dictionary indexers throw KeyNotFoundException for a key without tabs, so going back blindly to a deleted site would fail. HasTabItems checks the two caches with the same key rule through GetSiteTabKey. If site 7 is gone, the position falls back to customer 42; if that customer is gone as well, it falls back to 0, the global node. CreateTree should always provide that node, so the chain has an end.

A different case is a node that still exists but is hidden by the search, for instance when the user selects site 7 and then types a term that does not match it. FindTreeItem returns null there. Selecting the first remaining node would be wrong, and if the filter leaves no node at all, assigning null would most likely leave the old tab instances on screen. Those instances are no longer in the rebuilt cache, so edits made in them would be silently lost. RestorePosition therefore clears the selection and calls SetTabItem directly, which shows the fresh tabs for site 7.

FindTreeItem compares sites by their own I3D, and compares the customer only for the "no site" entry, where the site value is 0. That agrees with the cache, which keys a real site by its I3D alone. It returns the node itself, so the selection still goes through the SelectedTreeItem setter, and the tabs are loaded the same way as when the user clicks.

The tab index has to be set last, because SetTabItem puts it back to the first tab. I assign it only when it lies within TabItems, since a bound tab control may report -1 while its items are being replaced, and since the tab row is empty when SetTabItem returns early. The fallback levels keep the index too, because each node should have the same row of tabs.

One thing remains to be checked in the view: whether selecting a site node also expands its customer in the tree. That depends on how the control binds its selection, which I have not verified. Even if the branch stays collapsed, the right tabs are on display and the view model state is correct.

Tests should pin down the position after a save for a customer node, for a site node and for a customer's "no site" entry, each with a tab index other than 0. Further cases are a site missing after the reload, a customer missing after the reload, a search that hides the selected node, and a search that matches nothing. Another test should check that with a search active every customer still has cached tabs after the save. Finally, a call to LoadAllData from some other node should still finish on the first node.

@@ -5,7 +5,8 @@
  * and then builds one cached set of tabs per tree node, keyed by customer or site I3D. Selecting a
  * tree node swaps the cached tabs into TabItems, so edits made in the tabs persist while the user
  * moves between nodes or searches. Saving reads every cached tab, deletes loaded assignments that
- * are no longer selected, writes the selections in batches of 50, and reloads.
+ * are no longer selected, writes the selections in batches of 50, and reloads. After that reload
+ * the node, tab and search that were on display are restored.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -101,6 +102,31 @@
         /// </summary>
         private List<MonActivityFeedNotificationSettingCustomerAssignmentDTO> _allNotifivationActivityFeedAssignment;
 
+        /// <summary>
+        /// Customer I3D of the node whose tabs were requested last; 0 stands for the global node.
+        /// Kept apart from SelectedTreeItem, because the tabs stay on display when a search removes
+        /// the selected node from the tree.
+        /// </summary>
+        private int _shownCustomerI3D;
+
+        /// <summary>
+        /// Site I3D that belongs to _shownCustomerI3D: null for a customer or the global node, 0
+        /// for a customer's "no site" entry.
+        /// </summary>
+        private int? _shownCustomerSiteI3D;
+
+        /// <summary>
+        /// The node and tab on display, held as I3Ds because a reload replaces all tree nodes.
+        /// </summary>
+        private sealed class AssignmentPosition
+        {
+            public int CustomerI3D { get; set; }
+
+            public int? CustomerSiteI3D { get; set; }
+
+            public int TabIndex { get; set; }
+        }
+
         public NotificationSettingsAssignmentViewModel()
         {
             IsLoaded = false;
@@ -231,11 +257,20 @@
         }
 
         /// <summary>
+        /// Loads everything and selects the first node.
+        /// </summary>
+        public Task LoadData()
+        {
+            return LoadData(false);
+        }
+
+        /// <summary>
         /// The five requests are started together and awaited with Task.WhenAll, so reading Result
         /// afterwards does not block. If any request faults, the await throws before any field is
-        /// assigned, and the earlier data stays in place.
-        /// </summary>
-        public async Task LoadData()
+        /// assigned, and the earlier data stays in place. With keepPosition the node, tab and
+        /// search on display are restored; otherwise the first node is selected.
+        /// </summary>
+        private async Task LoadData(bool keepPosition)
         {
             var customersGetTask = Caliburn.Micro.IoC.Get<ICustomerService>().SearchCustomersWithAssetManagementEntrys();
             var customerSitesGetTask = Caliburn.Micro.IoC.Get<ICustomerSiteService>().GetCustomerSites(new CustomerSiteFilter());
@@ -262,6 +297,9 @@
                 MonCheckDeviceType.Ssh
             };
 
+            // Read only now, after the requests, so a node chosen while they were running counts.
+            var position = keepPosition ? GetCurrentPosition() : null;
+
             // The tree must exist before CreateTabItems, which walks TreeItems to decide which tab
             // sets to build.
             CreateTree();
@@ -269,9 +307,106 @@
             CreateTabItems();
             _parent.IsLoading = false;
             IsLoaded = true;
-            // Selecting the first node, the global one, fills TabItems. This assignment runs only
-            // after the cache is built, because SetTabItem returns early while the cache is empty.
-            SelectedTreeItem = TreeItems.FirstOrDefault();
+
+            // Either branch fills TabItems. Both run only after the cache is built, because
+            // SetTabItem returns early while the cache is empty.
+            if (position != null)
+            {
+                RestorePosition(position);
+            }
+            else
+            {
+                // The first node is the global one.
+                SelectedTreeItem = TreeItems.FirstOrDefault();
+            }
+        }
+
+        private AssignmentPosition GetCurrentPosition()
+        {
+            return new AssignmentPosition
+            {
+                CustomerI3D = _shownCustomerI3D,
+                CustomerSiteI3D = _shownCustomerSiteI3D,
+                TabIndex = SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Applies the current search to the rebuilt tree and shows the given node and tab again.
+        /// The filter must not run before CreateTabItems, or hidden nodes would get no tabs. A
+        /// site that no longer exists falls back to its customer, and a missing customer falls
+        /// back to the global node.
+        /// </summary>
+        private void RestorePosition(AssignmentPosition position)
+        {
+            FilterList();
+
+            var customerI3D = position.CustomerI3D;
+            var customerSiteI3D = position.CustomerSiteI3D;
+
+            if (!HasTabItems(customerI3D, customerSiteI3D))
+            {
+                customerSiteI3D = null;
+            }
+
+            if (!HasTabItems(customerI3D, customerSiteI3D))
+            {
+                customerI3D = 0;
+            }
+
+            var treeItem = FindTreeItem(customerI3D, customerSiteI3D);
+            SelectedTreeItem = treeItem;
+
+            if (treeItem == null)
+            {
+                // The search hides the node. Its new tabs are shown all the same, because the old
+                // instances are no longer in the cache and would not be saved.
+                SetTabItem(customerI3D, customerSiteI3D);
+            }
+
+            // Set last, because SetTabItem goes back to the first tab.
+            if (position.TabIndex >= 0 && position.TabIndex < TabItems.Count)
+            {
+                SelectedIndex = position.TabIndex;
+            }
+        }
+
+        private bool HasTabItems(int customerI3D, int? customerSiteI3D)
+        {
+            return customerSiteI3D.HasValue
+                ? _allOpenedCustomerSiteTabsTabItems.ContainsKey(GetSiteTabKey(customerI3D, customerSiteI3D.Value))
+                : _allOpenedCustomerTabsTabItems.ContainsKey(customerI3D);
+        }
+
+        /// <summary>
+        /// Returns the node in the current, possibly filtered tree, or null when it is not there.
+        /// </summary>
+        private TreeItemViewModel FindTreeItem(int customerI3D, int? customerSiteI3D)
+        {
+            foreach (var treeItem in TreeItems)
+            {
+                if (!customerSiteI3D.HasValue)
+                {
+                    if (customerI3D == 0 && treeItem is MonCheckGlobalCustomerTreeItemViewModel)
+                        return treeItem;
+
+                    if (treeItem is MonCheckCustomerTreeItemViewModel customerItem && customerItem.Customer.I3D == customerI3D)
+                        return treeItem;
+
+                    continue;
+                }
+
+                foreach (var child in treeItem.Children)
+                {
+                    if (customerSiteI3D == 0 && child is MonCheckNoCustomerSiteTreeItemViewModel noSiteItem && noSiteItem.Customer.I3D == customerI3D)
+                        return noSiteItem;
+
+                    if (child is MonCheckCustomerSiteTreeItemViewModel siteItem && siteItem.CustomerSite.I3D == customerSiteI3D)
+                        return siteItem;
+                }
+            }
+
+            return null;
         }
 
         public void ClearSearchText()
@@ -440,6 +575,9 @@
         /// </summary>
         private void SetTabItem(int customerI3D, int? customerSiteI3D = null)
         {
+            _shownCustomerI3D = customerI3D;
+            _shownCustomerSiteI3D = customerSiteI3D;
+
             TabItems.Clear();
             if (!_allOpenedCustomerTabsTabItems.Any() || !_allOpenedCustomerSiteTabsTabItems.Any())
                 return;
@@ -660,8 +798,8 @@
 
             // Reloading replaces both loaded assignment lists with the server state, so a
             // following save matches against the new I3Ds. It also rebuilds the tree and the tab
-            // cache and selects the first node again.
-            await LoadData();
+            // cache, and then returns to the node, tab and search the user was working with.
+            await LoadData(true);
         }
     }
 }
